The dot-separator number helpers do not understand scientific notation, which is how double.ToString writes very small and very large values. Formatting 1E-05 or 1E+16 with a dot currently yields "0", and 1.5E-05 comes back still in exponent form as "1.5E-05". Reading "1E+16" gives 0, and "1.5E-03" is read as 1.5. Values written in this form should be read correctly and written out in plain dot-decimal digits, so that a formatted value reads back as the same number. Text that parses today without an exponent must keep giving the same results.

The number helpers in this class all work on the text of a number with one hand-rolled scan. Leading ASCII digits form the whole part, the first other character is taken as the separator, and what follows the separator decides the fraction. That scan is fine for "25.000" or "3,5", but it knows nothing about the exponent suffix that double.ToString appends once a value gets small or large enough, as in "1E-05", "1.5E-05" or "1E+16".

In ToStringWithDot the current lines turn the absolute value into text with the current culture and then scan it. For 1E-05 the text is "1E-05". The whole part is "1" and "E" is taken as the separator. The next character is "-", which is not a digit, so the method returns "0". The same happens for 1E+16, where "+" follows the "E", so a value of ten quadrillion is written as "0". For 1.5E-05 the separator is the dot or comma, a digit follows it, and the copy loop takes everything that is left, so the result is "1.5E-05". The separator is now a dot, but the text is still in scientific form. The summary comment admits the "0" case and presents it as expected behaviour.

ToDouble fails the same way when it reads such text back. For "1E+16" it treats "E" as the separator, sees "+", and returns 0. For "1.5E-03" it reads "1" and "5", stops at the "E", and ignores the rest, so the result is 1.5. Its frame-rate and rating callers pass plain decimal text today, so they are not affected, but the pair of helpers cannot carry a small or large double through text and back.

I want the exponent to be recognised at exactly two spots in both scans. The first is directly after the whole digits, where it takes the place of the separator. The second is directly after the fraction digits. I also want a strict shape: "E" or "e", then a mandatory "+" or "-", then at least one digit. double.ToString always writes the sign, so the strict shape covers everything the formatter can produce. It also leaves unsigned forms alone. "1e5" reads today as whole "1", separator "e" and fraction "5", which gives 1.5, and because the sign is required it keeps giving 1.5. So every text that parses today, has no signed exponent and has at most 300 fraction digits keeps its value. "12ab", "1..5", "12eb" and "12e+b" still return 0 by the same path as before, because none of them has a sign followed by a digit after the letter.

One private reader, TryReadExponent, serves both scans. It checks the letter, the sign and at least one digit at a given index, and it returns the signed exponent through an out parameter, set to 0 whenever it answers false. ToDouble calls it first when it meets a non-digit, before skipping the separator, and again once the fraction loop ends. The index after the loop may equal the length of the text, so the reader checks that there is room for a letter, a sign and a digit before it reads anything. While collecting the exponent digits it caps the value at 10000. That is far beyond anything a double can express, and it keeps the scaling loop short and free of integer overflow on absurd input.

Applying the exponent with a single Math.Pow(10, n) would go wrong at the edges. Math.Pow(10, 310) is already infinity, so "0.01E+310" would come out infinite instead of 1E+308. At the other end, 10^324 is infinity, so reading the fully written-out smallest subnormal would divide by infinity and give 0. I therefore add ScaleByPowerOfTen, which applies powers beyond 300 in steps of 1E+300 and handles the remainder with one Math.Pow. It divides for negative powers because 10^n is exact for small n while 10^-n is not. ToDouble's existing fraction scaling also moves onto this helper. For fraction lengths up to 300 it performs exactly the old division by Math.Pow(10, length), so present results do not change by a single bit, and very long fractions from formatted subnormals no longer collapse to 0. Zero stays zero under the stepping, so "0E+400" gives 0 rather than the NaN that 0 times infinity would produce.

On the formatting side I considered keeping the exponent and only forcing the dot, so 1.5E-05 would become "1.5E-05". I prefer to write plain digits instead. The helper's job is to produce a dot-separated number for text that other code consumes, and a reader that does not expect an "E" would misread the value. Plain digits also stay readable by the old ToDouble logic.

So ToStringWithDot gains a HasExponent flag and an Exponent value. The fraction loop now stops at the first non-digit instead of copying the rest of the string. With the default format, nothing but an exponent can follow the fraction digits, so for every value whose text has no exponent the collected fraction is exactly what it was before. When an exponent was read, a new ShiftDecimalPoint helper joins the digits, moves the point by the exponent and pads with zeros on either side as needed. It then trims leading zeros from the whole part and trailing zeros from the fraction, keeping at least one digit on each side. Without an exponent the result is built by the unchanged expression, so 0.5 still gives "0.5" and -2.25 still gives "-2.25".

Here are the values before and after. For 1E-05 the text is "1E-05". The old lines give "0". The new scan reads whole "1", finds the exponent -5 directly after it, and fills in the empty fraction as "0". ShiftDecimalPoint then sees the digits "10" with the point at index -4, pads them to "0000010", and gives "0.00001". For 1E+16 the old result is "0" and the new one is "10000000000000000.0". For 1.5E-05 the old result is "1.5E-05" and the new one is "0.000015". In ToDouble, "1E+16" gives 0 today and 1E+16 afterwards, and "1.5E-03" gives 1.5 today and 0.0015 afterwards. Feeding "0.00001" back into ToDouble gives 1/10^5, so the round trip holds.

The odd cases in ToStringWithDot stay where they were. NaN and "Infinity" start with a letter that is not followed by a sign, so the reader answers false and the old "0" return still happens. A one-character infinity symbol still reaches the unguarded Substring call, exactly as now. I am deliberately not changing that, because it is not part of this task. A negative value keeps its minus sign through the existing aDouble < 0 prefix on both branches. The Math.Abs call still keeps the leading sign out of the scan, and the exponent's own sign is consumed by the reader, not mistaken for a separator.

The comments have to follow. The file header states which shape of exponent is understood. The summary of ToDouble gains the exponent rule, including the note that "1e5" without a sign still gives 1.5. The summary of ToStringWithDot drops the sentence that exponent forms return "0" and gives the written-out examples instead. The fraction-scaling comment in ToDouble mentions the exponent step.

A test should pin down several things. First, the old outputs of ToDouble for "-3.25s", "1,5", "5.", "1..5", "12ab" and "1e5". Second, the new readings of "1E+16", "1E-05", "2.5E+03", "-1.5E-03" and "0E+400". Third, ToStringWithDot for 0.5, -2.25, 1E-05, -1E-05, 1.5E-05, 1E+16 and double.Epsilon. Finally, a round trip of ToDouble over ToStringWithDot for a spread of magnitudes, including double.MaxValue and the smallest subnormal, comparing the values for equality.

@@ -3,7 +3,9 @@
  * matching, lenient parsers that turn text into numbers or a time string, a formatter that writes
  * a double with a dot separator, DataGridView column lookups, and small UI utilities. The number
  * parsers share one scan: leading ASCII digits form the whole part, the first other character
- * counts as the separator, and what follows it decides the fraction. The frame helper reads the
+ * counts as the separator, and what follows it decides the fraction. An exponent written the way
+ * double.ToString writes one, an "E" or "e" with a sign and digits such as "E-05", is read by
+ * ToDouble and spelled out in plain digits by ToStringWithDot. The frame helper reads the
  * video held by the main form, so that form's Video must be set before it is called.
  */
 using Microsoft.VisualBasic;
@@ -139,8 +141,10 @@
 
 	/// <summary>
 	/// Reads an optional minus, leading digits, any single non-digit as separator, then fraction
-	/// digits; text after the fraction digits is ignored, so "-3.25s" gives -3.25 and "1,5" gives
-	/// 1.5.
+	/// digits and an optional exponent made of "E" or "e", a "+" or "-" and digits; other text after
+	/// the fraction digits is ignored, so "-3.25s" gives -3.25, "1,5" gives 1.5 and "1.5E-03" gives
+	/// 0.0015. The exponent may also stand directly after the whole digits, as in "1E+16", in place
+	/// of the separator. Without its sign the letter stays an ordinary separator, so "1e5" gives 1.5.
 	/// </summary>
 	public static double ToDouble(this string aString)
 	{
@@ -148,6 +152,7 @@
 		string WholeDigits = string.Empty;
 		string FractionDigits = string.Empty;
 		bool IsNegative = false;
+		int Exponent = 0;
 
 		if (aString.Substring(0, 1) == "-") {
 			IsNegative = true;
@@ -158,6 +163,10 @@
 			if (aString.Substring(i, 1).IndexOfAny("0123456789".ToCharArray()) != -1) {
 				WholeDigits += aString.Substring(i, 1);
 			} else {
+				// An exponent directly after the whole digits, as in "1E+16", ends the scan with no
+				// fraction; "e" or "E" without a sign and a digit stays an ordinary separator.
+				if (TryReadExponent(aString, i, out Exponent))
+					break;
 				// Skips the separator; a following non-digit returns 0, as for "1..5" or "12ab",
 				// while a trailing separator, as in "5.", gives 5.
 				i += 1;
@@ -166,6 +175,9 @@
 						FractionDigits += aString.Substring(i, 1);
 						i += 1;
 					}
+					// An exponent may follow the fraction digits, as in "2.5E+03"; any other text
+					// there is still ignored.
+					TryReadExponent(aString, i, out Exponent);
 					break;
 				} else {
 					return 0;
@@ -178,13 +190,67 @@
 		if (FractionDigits.Equals(string.Empty))
 			FractionDigits = "0";
 		// The fractional digits are scaled by their own count: WholeDigits "3", FractionDigits
-		// "25" gives 3 + 25 / 10^2 = 3.25.
-		result = Convert.ToDouble(WholeDigits) + Convert.ToDouble(FractionDigits) / Math.Pow(10, FractionDigits.Length);
+		// "25" gives 3 + 25 / 10^2 = 3.25. The exponent then scales the sum, so "2.5E+03" gives
+		// 2.5 * 10^3 = 2500.
+		result = Convert.ToDouble(WholeDigits) + ScaleByPowerOfTen(Convert.ToDouble(FractionDigits), -FractionDigits.Length);
+		result = ScaleByPowerOfTen(result, Exponent);
 		if (IsNegative) {
 			result = result * -1;
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// True when aString holds at Index an "E" or "e", then "+" or "-", then at least one digit, the
+	/// way double.ToString writes an exponent; Exponent gets the signed value of those digits, capped
+	/// at 10000 either way, and is 0 whenever the result is false.
+	/// </summary>
+	private static bool TryReadExponent(string aString, int Index, out int Exponent)
+	{
+		Exponent = 0;
+		if (Index + 2 > aString.Length - 1)
+			return false;
+		if (aString.Substring(Index, 1).IndexOfAny("Ee".ToCharArray()) == -1)
+			return false;
+		if (aString.Substring(Index + 1, 1).IndexOfAny("+-".ToCharArray()) == -1)
+			return false;
+
+		int Value = 0;
+		int i = Index + 2;
+		while (i <= aString.Length - 1 && aString.Substring(i, 1).IndexOfAny("0123456789".ToCharArray()) != -1) {
+			Value = Math.Min(Value * 10 + Convert.ToInt32(aString.Substring(i, 1)), 10000);
+			i += 1;
+		}
+		if (i == Index + 2)
+			return false;
+
+		Exponent = aString.Substring(Index + 1, 1) == "-" ? -Value : Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Multiplies Value by 10^Power. Powers beyond 300 either way are applied in steps of 1E+300, so
+	/// a result that a double can hold is not lost to an intermediate power that overflows:
+	/// "0.01E+310" still gives 1E+308 and the smallest values written out in full come back.
+	/// Negative powers divide, since 10^n is exact for small n while 10^-n is not.
+	/// </summary>
+	private static double ScaleByPowerOfTen(double Value, int Power)
+	{
+		while (Power > 300) {
+			Value = Value * 1E+300;
+			Power -= 300;
+		}
+		while (Power < -300) {
+			Value = Value / 1E+300;
+			Power += 300;
+		}
+		if (Power > 0) {
+			Value = Value * Math.Pow(10, Power);
+		} else if (Power < 0) {
+			Value = Value / Math.Pow(10, -Power);
+		}
+		return Value;
 	}
 
 	/// <summary>
@@ -349,7 +415,8 @@
 
 	/// <summary>
 	/// Goes through the current culture's ToString, then forces a dot separator. Exponent forms
-	/// such as "1E-05" hit a non-digit pair and return "0". A negative value keeps its minus sign.
+	/// are written out in plain digits, so 1E-05 gives "0.00001", 1.5E-05 gives "0.000015" and
+	/// 1E+16 gives "10000000000000000.0". A negative value keeps its minus sign.
 	/// </summary>
 	public static string ToStringWithDot(this double aDouble)
 	{
@@ -359,17 +426,27 @@
 		string anzString = Math.Abs(aDouble).ToString();
 		string WholeDigits = string.Empty;
 		string FractionDigits = string.Empty;
+		int Exponent = 0;
+		bool HasExponent = false;
 
 		for (int i = 0; i <= anzString.Length - 1; i++) {
 			if (anzString.Substring(i, 1).IndexOfAny("0123456789".ToCharArray()) != -1) {
 				WholeDigits += anzString.Substring(i, 1);
 			} else {
+				// Without a fraction the exponent follows the whole digits directly, as in "1E-05".
+				if (TryReadExponent(anzString, i, out Exponent)) {
+					HasExponent = true;
+					break;
+				}
 				i += 1;
 				if (anzString.Substring(i, 1).IndexOfAny("0123456789".ToCharArray()) != -1) {
-					while (i <= anzString.Length - 1) {
+					while (i <= anzString.Length - 1 && anzString.Substring(i, 1).IndexOfAny("0123456789".ToCharArray()) != -1) {
 						FractionDigits += anzString.Substring(i, 1);
 						i += 1;
 					}
+					// Past the fraction digits the default format has nothing but an exponent, as in
+					// "1.5E-05" or "1,5E-05".
+					HasExponent = TryReadExponent(anzString, i, out Exponent);
 					break;
 				} else {
 					return Conversions.ToString(0);
@@ -379,9 +456,41 @@
 
 		if (FractionDigits.Equals(string.Empty))
 			FractionDigits = "0";
-		result = (aDouble < 0 ? "-" : "") + WholeDigits + "." + FractionDigits;
-
-		return result;
+		// An exponent moves the dot, so the text comes out in plain digits that ToDouble and other
+		// readers of the dot form take at face value.
+		if (HasExponent) {
+			result = (aDouble < 0 ? "-" : "") + ShiftDecimalPoint(WholeDigits, FractionDigits, Exponent);
+		} else {
+			result = (aDouble < 0 ? "-" : "") + WholeDigits + "." + FractionDigits;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Writes WholeDigits and FractionDigits with the dot moved Exponent places to the right, or to
+	/// the left when negative, padding with zeros as needed and dropping zeros that carry no value;
+	/// "1", "5" and -5 give "0.000015". Each side of the dot keeps at least one digit.
+	/// </summary>
+	private static string ShiftDecimalPoint(string WholeDigits, string FractionDigits, int Exponent)
+	{
+		string Digits = WholeDigits + FractionDigits;
+		int PointIndex = WholeDigits.Length + Exponent;
+
+		if (PointIndex < 1) {
+			Digits = new string('0', 1 - PointIndex) + Digits;
+			PointIndex = 1;
+		} else if (PointIndex > Digits.Length) {
+			Digits = Digits + new string('0', PointIndex - Digits.Length);
+		}
+
+		string NewWhole = Digits.Substring(0, PointIndex).TrimStart('0');
+		string NewFraction = Digits.Substring(PointIndex).TrimEnd('0');
+		if (NewWhole.Equals(string.Empty))
+			NewWhole = "0";
+		if (NewFraction.Equals(string.Empty))
+			NewFraction = "0";
+		return NewWhole + "." + NewFraction;
 	}
 
 	/// <summary>
